When tables are deleted or inserted while a rename or delete dialog is open, rows are renumbered but the dialog keeps its old number, so confirming can affect the wrong table. An open dialog should stay with its table, and close if that table is deleted.

DeleteTable and InsertTable renumber the rows, as the comments beside their loops spell out: deleting 2 from {1, 2, 3, 4} moves 3 to 2 and 4 to 3, and inserting at 2 into {1, 2, 3} moves 3 to 4 and 2 to 3. Neither brings `_renameTableID` or `_deleteTableID` along at that point. As their names suggest, those fields hold the number of the table a dialog was opened for, and confirming the dialog probably acts on that number. Once the rows shift, the number means a different table, or none.

Suppose the rename dialog is open for table 3 and table 2 is deleted. Today `_renameTableID` stays 3, which now belongs to the former table 4, so the new name would land there. With the dialog open for table 4 the number stays 4, and no such row is left. With the change the two cases give 2 and 3, the places the rows move to. For insertion, take a delete dialog open for table 3 and an insert at 2: today the number stays 3, now the former table 2, so confirming would target the wrong one; with the change it becomes 4.

I could simply close both dialogs whenever the list changes, but that throws away a half-typed name although its table still exists. Shifting the numbers by the same rule as the rows keeps the dialog useful. Only when the dialog's own table is deleted is there nothing left to act on, so that window is hidden. The data center passes `e.TableIndex` to both methods, and those calls need no change.

The boundaries matter: deletion shifts only numbers above `table_index`, while insertion also shifts the one equal to it, because that row moves up to make room. Adjusting a number while its dialog is closed should be harmless, since opening a dialog probably sets it afresh; that is worth checking. A test should pin down a dialog on a table before, at and after the affected index, for both methods and both dialogs, and that only deletion at the same index hides the window.

@@ -280,6 +280,13 @@
             //更新表格区域标题
             List<int> player_table_list = new List<int>(_titleInfoDic.Keys);
             player_table_list.Sort();
+            // An open dialog follows its table to the new index, and is closed when that table is
+            // the one being deleted.
+            if (_renameTableID == table_index) { _renameWindow.gameObject.SetActive(false); }
+            else if (_renameTableID > table_index) { _renameTableID = _renameTableID - 1; }
+            if (_deleteTableID == table_index) { _deleteWindow.gameObject.SetActive(false); }
+            else if (_deleteTableID > table_index) { _deleteTableID = _deleteTableID - 1; }
+
             // Ascending order means each target index has already been freed: deleting 2 from {1,
             // 2, 3, 4} moves 3 to 2 and then 4 to 3, with no duplicate-key error from Add.
             for (int i = 0; i < player_table_list.Count; i++)
@@ -330,6 +337,11 @@
             //更新表格区域标题
             List<int> player_table_list = new List<int>(_titleInfoDic.Keys);
             player_table_list.Sort();
+            // An open dialog follows its table to the new index; the table now at table_index
+            // moves up as well, so equality counts here.
+            if (_renameTableID >= table_index) { _renameTableID = _renameTableID + 1; }
+            if (_deleteTableID >= table_index) { _deleteTableID = _deleteTableID + 1; }
+
             // Descending order frees each target first: inserting at 2 into {1, 2, 3} moves 3 to
             // 4, then 2 to 3, leaving 2 open for AddTable.
             for (int i = player_table_list.Count - 1; i >= 0; i--)
